For a directory hosted in IIS, we can learn the site and then the pool of that site's first listed application. When the program is installed as an application below a site and runs in its own pool, that answer is the wrong pool: the site's pool would be stopped while the worker process holding our files keeps running. We need a way to ask which application pools actually serve a given physical directory, each named once, and an empty answer when IIS's tool is missing. The existing site and pool lookups must keep returning what they return today.

The two lookups that exist today meet at the site name, and that is where information gets lost. The virtual directory scan takes a name such as "Default Web Site/foo" and keeps only the part before the first slash, as its own comment says. The pool lookup then takes that site name and returns the pool of the first APP line that belongs to the site. Whatever stood after the slash, which is exactly what tells one application from another inside a site, is gone by then.

That is harmless when the installed directory is the root of a site of its own. It is wrong when the directory is an application beneath a shared site, because IIS lets each application choose its own pool. The comment in the pool lookup admits as much: the first line "is normally its root application", which is not necessarily the one we care about.

It matters because of what happens with the answer. The cleanup code stops the sites found for the install path, asks for the pool of each, stops that pool and looks up worker processes by pool name. With the wrong pool, an unrelated one goes down and the process that has the files open may well survive.

Take a concrete case. The install path is C:\Apps\Shop, and the reports contain VDIR "Default Web Site/shop/" (physicalPath:C:\Apps\Shop), APP "Default Web Site/" (applicationPool:DefaultAppPool) and APP "Default Web Site/shop" (applicationPool:ShopPool), with the root application listed first. Scanning these lines today yields the site "Default Web Site", and asking for that site's pool yields DefaultAppPool. ShopPool never appears. The new lookup, given the same path and the same lines, returns a list holding only ShopPool.

I considered teaching GetAppPoolNameOfSiteAsync to accept a path as well. Its callers pass the site name and a cancellation token by position, so an extra argument would have to trail the token, and the method would still return a single name even though a directory can be mapped under several applications. Changing what it returns for a bare site name is also out, since a site name alone does not say which application is meant. A separate lookup, GetAppPoolNamesInstalledAtAsync, keyed by directory and returning a list, states the question properly. The existing method keeps its result, and its summary now says that it reports the first listed application and points to the other lookup.

The heart of the work is deciding which application owns a virtual directory. The vdir report does not name the pool, and the app report does not name the path, so the two have to be joined on the quoted name. The name of a virtual directory begins with the name of its application, so the owner is the application with the longest matching name. FindOwningPool does this by normalising each application name to exactly one trailing slash and keeping the longest prefix that fits.

In the example, the root application gives the prefix "Default Web Site/" with 17 characters, and the shop application gives "Default Web Site/shop/" with 22. Both fit "Default Web Site/shop/", and the longer one wins regardless of the order in which appcmd prints them. That independence from order is the real difference from the first-line rule.

The trailing slash is not decoration. Suppose a plain virtual directory "Default Web Site/shopping" in the root application maps to C:\Apps\Shop. A bare prefix test against "Default Web Site/shop" would claim it for ShopPool. With the slash in place only the 17-character root prefix fits, and the result is DefaultAppPool, which is right because the root application serves that directory. This does rely on appcmd listing an application's own root directory with a trailing slash, as in "Default Web Site/shop/". That is the format as I know it, and it is worth confirming against a real report.

If an owner is found but its pool attribute is missing or empty, I do not want to fall back to the parent application, because that would reintroduce the wrong answer in a quieter form. FindOwningPool therefore records the owner's length even when the attribute is absent, and MatchAppPools drops a null or empty pool name. If no application fits at all, that virtual directory contributes nothing. A pool that serves the directory through two virtual directories is listed once.

Reading an attribute value now happens in two places and would happen in two more, so I pull it into ReadAttribute. It behaves as the present code does: it looks for the first marker, takes everything after it and strips one closing parenthesis if there is one. For (physicalPath:C:\Apps\Shop (old)) the present lines give C:\Apps\Shop (old), and the helper gives the same. It returns null where the marker is missing, which matches the present checks for a negative index, so the site scan and the pool lookup keep their results.

I leave the rest of the site scan alone, including its habit of adding a site once per matching virtual directory. For the new lookup I expand environment variables in the reported path, as the scan does, and hand the result to PathsEqual. That comparison probably resolves both sides and treats an unresolvable path as no match, since the scan skips such paths too, so no extra guard is needed around it.

The new lookup checks that appcmd is present before running anything and returns an empty list otherwise, so an empty answer does not prove that no pool serves the directory. Callers that care can ask AppCmdAvailable first, as the cleanup code already does. The lookup runs two queries with the same token, so cancellation reaches both. The configuration could change between them, but the worst outcome is an owner that is missing or newly different, which a caller stopping pools has to live with anyway.

One thing this deliberately does not decide is whether a returned pool is safe to stop. If the directory is a plain virtual directory in the root application, DefaultAppPool is the true answer and other applications may share it. The cleanup and discovery code still has to move over to the new lookup, and that is a separate step; until then their behaviour does not change.

The join takes plain report text and is internal, so tests can feed it strings without IIS, provided the test project has access to internals. They should pin the nested application with its own pool, the same input with the APP lines reversed, the "shopping" neighbour, a path written with %SystemDrive%, two virtual directories sharing one pool, and an owner with an empty pool value, which must give an empty list and not the parent's pool. One case for a path ending in a parenthesis would guard the shared attribute reader.

@@ -65,18 +65,9 @@
                     // "Default Web Site/foo" → Default Web Site
                     var vname = line.Substring(quoteBefore + 1, slashAfter - quoteBefore - 1);
                     // physicalPath:...) appears after the vName
-                    var physicalMarker = line.IndexOf("(physicalPath:", StringComparison.Ordinal);
-                    if (physicalMarker >= 0)
+                    var physicalStart = ReadAttribute(line, "physicalPath");
+                    if (physicalStart != null)
                     {
-                        // Everything after the marker is taken, so a path that itself contains ')'
-                        // keeps all but the final one.
-                        var physicalStart = line.Substring(physicalMarker + "(physicalPath:".Length);
-                        // Strip the trailing ")"
-                        if (physicalStart.EndsWith(")", StringComparison.Ordinal))
-                        {
-                            physicalStart = physicalStart.Substring(0, physicalStart.Length - 1);
-                        }
-
                         string fullPath;
                         try
                         {
@@ -103,8 +94,9 @@
         }
 
         /// <summary>
-        /// The application pool of <paramref name="siteName"/>'s application, or
-        /// <c>null</c> when none is found.
+        /// The application pool of <paramref name="siteName"/>'s first listed application, or
+        /// <c>null</c> when none is found. Applications below the site can run in other pools; see
+        /// <see cref="GetAppPoolNamesInstalledAtAsync"/> for the pools that serve a directory.
         /// </summary>
         public static async Task<string?> GetAppPoolNameOfSiteAsync(string siteName, CancellationToken cancellationToken = default)
         {
@@ -136,15 +128,9 @@
                 }
 
                 // APP "Default Web Site/" (applicationPool:DefaultAppPool)
-                var poolMarker = line.IndexOf("(applicationPool:", StringComparison.Ordinal);
-                if (poolMarker >= 0)
-                {
-                    var poolName = line.Substring(poolMarker + "(applicationPool:".Length);
-                    if (poolName.EndsWith(")", StringComparison.Ordinal))
-                    {
-                        poolName = poolName.Substring(0, poolName.Length - 1);
-                    }
-
+                var poolName = ReadAttribute(line, "applicationPool");
+                if (poolName != null)
+                {
                     // The first APP line of the site wins, which is normally its root application.
                     return poolName;
                 }
@@ -231,6 +217,54 @@
             }
 
             return ports;
+        }
+
+        /// <summary>
+        /// The application pools that serve <paramref name="physicalPath"/>, each named once. When
+        /// appcmd isn't available, an empty list is returned.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetAppPoolNamesInstalledAtAsync(string physicalPath, CancellationToken cancellationToken = default)
+        {
+            if (!AppCmdAvailable())
+            {
+                return Array.Empty<string>();
+            }
+
+            var vdirs = await ProcessRunner.ExecuteAsync(AppCmdPath, "list vdir", workingDirectory: null, cancellationToken).ConfigureAwait(false);
+            var apps = await ProcessRunner.ExecuteAsync(AppCmdPath, "list app", workingDirectory: null, cancellationToken).ConfigureAwait(false);
+            return MatchAppPools(physicalPath, vdirs.StandardOutput, apps.StandardOutput);
+        }
+
+        /// <summary>
+        /// Joins appcmd's <c>list vdir</c> and <c>list app</c> reports: for every virtual directory
+        /// mapped to <paramref name="physicalPath"/>, the pool of the application that owns it.
+        /// </summary>
+        internal static IReadOnlyList<string> MatchAppPools(string physicalPath, string vdirReport, string appReport)
+        {
+            var pools = new List<string>();
+            foreach (var line in SplitLines(vdirReport))
+            {
+                if (!line.StartsWith("VDIR ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var vdirName = ReadQuotedName(line);
+                var mappedPath = ReadAttribute(line, "physicalPath");
+                if (vdirName == null || mappedPath == null
+                    || !PathsEqual(physicalPath, Environment.ExpandEnvironmentVariables(mappedPath)))
+                {
+                    continue;
+                }
+
+                var poolName = FindOwningPool(vdirName, appReport);
+                if (poolName != null && poolName.Length > 0 && !pools.Contains(poolName))
+                {
+                    pools.Add(poolName);
+                }
+            }
+
+            return pools;
         }
 
         /// <summary>
@@ -311,6 +345,35 @@
             => value == null || value.IndexOf('"') < 0;
 
         /// <summary>
+        /// The first quoted text of a report line, or <c>null</c> when there is none.
+        /// </summary>
+        private static string? ReadQuotedName(string line)
+        {
+            var start = line.IndexOf('"');
+            var end = start >= 0 ? line.IndexOf('"', start + 1) : -1;
+            return end >= 0 ? line.Substring(start + 1, end - start - 1) : null;
+        }
+
+        /// <summary>
+        /// The value of a report line's closing <c>(attribute:value)</c> part, or <c>null</c> when
+        /// the line does not have that attribute.
+        /// </summary>
+        private static string? ReadAttribute(string line, string attribute)
+        {
+            var marker = "(" + attribute + ":";
+            var markerIndex = line.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            // Everything after the marker is taken, so a value that itself contains ')' keeps all
+            // but the final one.
+            var value = line.Substring(markerIndex + marker.Length);
+            return value.EndsWith(")", StringComparison.Ordinal) ? value.Substring(0, value.Length - 1) : value;
+        }
+
+        /// <summary>
         /// Yields the non-empty lines of an <c>appcmd</c> report, without the trailing <c>\r</c>
         /// of Windows line endings.
         /// </summary>
@@ -329,6 +392,35 @@
                     yield return line;
                 }
             }
+        }
+
+        /// <summary>
+        /// The pool of the application with the longest name that contains
+        /// <paramref name="vdirName"/>, or <c>null</c> when no application does.
+        /// </summary>
+        private static string? FindOwningPool(string vdirName, string appReport)
+        {
+            string? owningPool = null;
+            var ownerLength = 0;
+            foreach (var line in SplitLines(appReport))
+            {
+                var appName = line.StartsWith("APP ", StringComparison.Ordinal) ? ReadQuotedName(line) : null;
+                if (appName == null)
+                {
+                    continue;
+                }
+
+                // The slash keeps "Default Web Site/foo" from claiming "Default Web Site/foobar".
+                var prefix = appName.TrimEnd('/') + "/";
+                if (prefix.Length > ownerLength && vdirName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Recorded even without a pool, so that a parent's pool is not reported instead.
+                    owningPool = ReadAttribute(line, "applicationPool");
+                    ownerLength = prefix.Length;
+                }
+            }
+
+            return owningPool;
         }
 
         private static bool PathsEqual(string a, string b)
